Refreshing a data log does more per-record work than it needs. Records that already carry their payload are still prepared for a device read that never happens, and the update check gathers every newer record just to learn whether one exists. Logs can hold many records and get refreshed repeatedly, so please remove this wasted work without changing decoded samples, their order or the returned results.

ReadLogRecords selects the records newer than timeStamp into recordList and immediately passes every index to memorySections.AddRecord. Only then does it ask whether any selected record has a null Payload. If none does, the method decodes straight from the payloads and never touches memorySections.Sections, so all that grouping is thrown away. On that path the list is also walked three times after it is built: once for the sections, once in full by Any, and once by ForEach. TryCheckForUpdates has a similar flaw: it copies every newer record into an array and uses only the fact that its length is above zero.

I want the decision about device reads to come before any work that only device reads need. The selection loop already visits every record, so it can note a missing Payload as it adds each match to recordList. The sections are then filled inside the else branch, the only place that consumes them. I considered simply moving the section loop below the Any call, but the payload path would still need a separate full scan to reach an answer that the selection can give for free. For the update check, a LINQ Any with the same predicate answers the question directly and stops at the first match.

Take a cut-off of 100 and three records with timestamps 90, 110 and 120 at indexes 0, 1 and 2, all with payloads. Today indexes 1 and 2 go into memorySections, Any inspects both records, and then both are decoded. Afterwards the two records are selected and decoded, with no section work. If the record at 120 has a null Payload, indexes 1 and 2 are still both added to memorySections in the same order, so the device path gets the same sections as before. For the update check with a cached timestamp of 100 and timestamps 110, 120 and 130, the present code visits and copies all three, whereas the new code returns true at 110. With only 90 and 100, both versions scan everything and return false.

A few details must hold. The comparison stays strictly greater, so a record exactly at the cut-off is still skipped. An empty selection leaves the flag false and takes the payload branch, which adds nothing, as it does now. One missing payload still sends the whole selection through the device path. I keep recordList rather than decoding during selection, because a later record may turn out to lack its payload after earlier ones have already been added.

The alarm, event and periodic logs all call ReadLogRecords, so its signature stays as it is. Tests should pin down the selection with all payloads present, with one missing and with no newer records, checking sample order and whether readDataFunc is called. For TryCheckForUpdates, a timestamp equal to the cached one must give false, and a newer one must give true wherever it sits in the collection.

@@ -111,20 +111,33 @@
             }
 
 
-            recordList = logRecords.Where(item => item.Timestamp > timeStamp).ToList();
-            // The code below treats each section as a run of consecutive records starting at
-            // StartRecordIndex, read with a single call.
-            foreach (var record in recordList)
-                memorySections.AddRecord(record.Index);
+            // A single pass selects the records and notes whether any of them lacks its payload.
+            recordList = new List<DataLogRecord>();
+            bool deviceReadNeeded = false;
+            foreach (DataLogRecord record in logRecords)
+            {
+                if (record.Timestamp > timeStamp)
+                {
+                    recordList.Add(record);
+                    if (record.Payload == null)
+                        deviceReadNeeded = true;
+                }
+            }
 
             // Device reads are skipped only when every selected record already carries its
             // payload; an empty selection also takes this branch and adds nothing.
-            if (!recordList.Any(r => r.Payload == null))
-            {
-                recordList.ForEach(r => AddRecord(r, r.Payload));
+            if (!deviceReadNeeded)
+            {
+                foreach (var record in recordList)
+                    AddRecord(record, record.Payload);
             }
             else
             {
+                // Sections are only needed for device reads. Each one is treated as a run of
+                // consecutive records starting at StartRecordIndex, read with a single call.
+                foreach (var record in recordList)
+                    memorySections.AddRecord(record.Index);
+
                 long opOffset = 0;
                 foreach (var section in memorySections.Sections)
                 {
@@ -175,7 +188,8 @@
             if (!string.IsNullOrWhiteSpace(error))
                 return false;
 
-            return logRecords.Where(item => item.Timestamp > lastCacheTimeStamp).ToArray().Length > 0;
+            // One newer record is enough, so the scan stops at the first match.
+            return logRecords.Any(item => item.Timestamp > lastCacheTimeStamp);
 
         }
 
